The wing hints can show the wrong state after the set of owned wings changes. If a wing arrives while the wing panel is closed, or a wing is removed, neither the step hint nor the wing button hint is refreshed, so they stay as they were until something else, such as an item change, triggers a refresh. An empty full wing list from the server is also ignored, so wings the player no longer owns still count as owned. Hints should be refreshed on every such arrival or removal, and an empty full list should leave no wings owned. A missing list should still change nothing.

The hint flags are worked out from state held elsewhere, so they are only right if something fires them again whenever that state moves. OnItemChange does this properly: it takes the result of CheckUnLockWingBtnHint once and uses it for two events, AUTO_REFRESH_WINGSTEP_HINT, where it is combined with the break hint, and AUTO_REFRESH_WING_BTN_HINT, where it goes alone. The unlock flag answers whether there is a wing the player could unlock, so it probably depends on the owned units as much as on the backpack. A change of ownership therefore matters to both events, just as an item change does.

UpdateWingUnit does not treat it that way. Its only hint refresh sits in the innermost else branch, which according to the comment above it is the case where an UnlockType 1 wing arrives with the panel already open. With the panel closed, the method opens it and relies on the news event, and the button hint is not fired. Even in the open case only AUTO_REFRESH_WING_BTN_HINT goes out, so the step hint keeps whatever the last item change, practice or break put into it. DelWingUnit is barer still: it removes the unit and ends without telling anyone.

Suppose the backpack holds two copies of an unlock item and one is spent on wing 7. If the item change arrives first, one copy remains and wing 7 is not yet owned, so the unlock flag is true and both events carry true. Then the unit arrives with the panel closed. Under the present lines no hint event follows and both hints stay lit, although wing 7 is now owned. Under the new lines the flag is worked out again after the unit is stored. If no other wing can be unlocked, the button event carries false and the step event carries just the break hint.

Removal goes wrong in the other direction. If wing 7 is removed while its unlock item is in the backpack, the flag should go from false to true, but today nothing is fired and the hint stays dark until a later refresh. With the new lines DelWingUnit fires both events once the unit is gone. An id that is not held still returns early, before any refresh, which is right because nothing has changed.

I prefer to move the refresh body of OnItemChange into a private method, and call it from the three places, over copying the button event into the missing branches. A copy would repeat the existing gap, since the step event carries the unlock flag too and is easy to forget. OnItemChange still fires OnWingItemChanged first and then the same sequence with the same values. The shared body also brings the red point check along with its null test on UpAndRedPointManager, so unit updates and removals now run that check as well.

In UpdateWingUnit the call belongs at the very end, outside the table lookup and the UnlockType test. An open panel then still receives OnChangeWingClothes and ES_UNLOCK_WING_BTN_HINT before the refresh, as it does now. Wings of other unlock types also trigger a refresh, which costs one more calculation and sends flags that match the current state.

InitWingUnits has a related fault in the state itself. It returns for an empty list as well as a null one, so a held set of one wing survives a full list with zero entries, and any later hint treats that wing as owned. The user base data handler passes the whole WingUnits list here, so an empty list most likely means no wings. I keep the return for null only. I don't fire hints from this method, because base data probably arrives while the backpack and other player data are still loading, and the flags could be worked out too early.

Tests should pin down that an arriving unit fires both hint events once with the panel open and once with it closed, that removing a held id fires them and removing an unknown id does not, and that after an empty list GetWingUnit returns null for a wing held before, while a null list leaves it in place. The event order in OnItemChange deserves a check too, as its body moves.

@@ -287,7 +287,15 @@
     public void OnItemChange()
     {
         CEventManager.Instance.FireEvent(EEventType.OnWingItemChanged);
-
+        RefreshWingHints();
+    }
+
+    /// <summary>
+    /// Works out the step hint and the wing button hint again and fires both. The unlock part
+    /// depends on the owned units as well as the backpack, so this must run after either changes.
+    /// </summary>
+    private void RefreshWingHints()
+    {
         // Worked out once and used for both events below. The non-short-circuit | makes sure
         // CheckWingBreakBtnHint still runs when this is true.
         bool hintNewWingClothes = CheckUnLockWingBtnHint();
@@ -319,7 +327,7 @@
         {
             // For UnlockType 1, the wing panel is opened when closed, and the news event fires in
             // its open callback. When the panel is already open, the clothes and unlock-hint
-            // events fire directly.
+            // events fire directly. The hint refresh at the end of the method runs in every case.
             if (wingItem.UnlockType == 1)
             {
                 if (null == UIManager.GetUIByUIInfo(UIInfo.WingPanelUI))
@@ -333,10 +341,13 @@
                 {
                     CEventManager.Instance.FireEvent(EEventType.OnChangeWingClothes, nId);
                     CEventManager.Instance.FireEvent(EEventType.ES_UNLOCK_WING_BTN_HINT, nId);
-                    CEventManager.Instance.FireEvent(EEventType.AUTO_REFRESH_WING_BTN_HINT, CheckUnLockWingBtnHint());
                 }
             }
         }
+
+        // The owned units changed whichever branch ran above. This comes last, so an open panel
+        // gets its clothes and unlock events before the refreshed hints.
+        RefreshWingHints();
     }
 
     public void DelWingUnit(int nId)
@@ -349,6 +360,9 @@
         }
 
         RemoveWingUnit(nId);
+
+        // A removed wing can be unlocked again, so the hints may have to light up now.
+        RefreshWingHints();
     }
 
 
@@ -364,8 +378,10 @@
 
     public void InitWingUnits(List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDWingUnit> vList)
     {
-        // A null or empty list returns before clearing, so the units already held stay.
-        if (null == vList || vList.Count <= 0)
+        // A null list carries no unit data and returns before clearing, so the units already held
+        // stay. An empty list means the player owns no wings, so it goes on and clears them.
+        // No hints are fired here, as the other player data may still be loading.
+        if (null == vList)
         {
             return;
         }
